Deleting from the bill type list gives too little guidance. If any selected type is a system one, the user only learns that system types cannot be deleted, not which rows are at fault, and nothing in the list sets them apart beforehand. A type that other listed types still sit under can be deleted without a word, leaving those without a parent. Show system types in grey, with a hint on their column header. Refuse to delete a type while listed subtypes outside the selection remain, and name the blocking types in one message, shortened when there are many.

The delete rule in this list knows one thing: a row whose IsSysBill cell converts to true must not go. Delete walks SelectedRows, and at the first such row it shows a fixed sentence and returns. That protects the data, but the sentence carries no name, so a user who has selected a dozen rows has to find the culprit by scanning the IsSysBill column.

The second gap is the one that affects data. The grid carries both InBillTypeID and ParentBillTypeID, plus a ParentBillTypeName column, so bill types form a hierarchy. Delete never looks at the parent column. A non-system type with other types under it passes the loop and goes straight to base.Delete. Unless the database or the base class objects, which still has to be checked, the subtypes are left pointing at a parent that no longer exists.

There is also a leftover in the method. The local rst starts as false and nothing assigns it again, so the test on it before base.Delete always succeeds. The early return inside the loop does all the work. Since I am reshaping the loop to gather results, I can drop that variable and let a single condition decide.

I take an example. Suppose type 5 is an ordinary type, and types 8 and 9 both have ParentBillTypeID 5. With only row 5 selected, the present loop finds IsSysBill false and calls base.Delete. Under the new lines CountChildrenLeft starts an entry "5" at 0, passes over row 5 itself, and raises the entry to 2 for rows 8 and 9. Delete then refuses and names type 5 with its two subtypes.

If the user selects 5, 8 and 9 together, nothing would be orphaned, so that must stay possible. The counting skips every row whose own InBillTypeID is among the selected ones, so the entry for "5" stays at 0, as do "8" and "9", and base.Delete runs as it does today. The same skip covers a row that names itself as its parent: it is selected, so it never counts against itself.

I keep the all-or-nothing behaviour. An obvious alternative is to leave the blocked rows out of the selection and delete the rest. That depends on how base.Delete picks its rows, and the guard on CurrentRow suggests the current row may matter as well as the selection. If I deselected a system row that remained current, I could not be sure it was safe. Refusing the whole selection and naming the obstacles is the predictable choice.

For the message, I gather two lists before showing anything: system types and types with subtypes left over. The existing sentence about system types stays as the opening of its part, now followed by number and name, and the second part has its own sentence. A row that is a system type is listed only under the first reason, because that reason can never be cleared, whereas the other can be resolved by selecting the subtypes too.

A large selection could make the message box absurdly long, so each part names at most ten types and then gives the total. With twelve system types selected, the user sees ten names followed by a note that there are twelve. With exactly ten, all ten appear and no total is added. That keeps the text readable without hiding the size of the problem.

Where the child check gets its rows deserves some thought. I could ask the control for an unfiltered list just before deleting, but that means an extra query and a guess about what it accepts as a filter meaning everything. Reading the grid uses the same cell access that Delete already relies on. The price is that a subtype filtered out of the list is not counted. I state this in the comment on the helper, because anyone reading the check should know it is a guard for the user and not a substitute for a database constraint.

Comparing identifiers needs a little care, since cell values arrive as objects and a top-level type may have a database null as its parent. Convert.ToString turns a null or DBNull into an empty string and an integer into its digits, so both columns can serve as dictionary keys without casts. An empty parent only matches a selected row that has no identifier itself, which a stored type presumably never lacks.

One case takes the user two attempts. If a parent and its system subtype are both selected, the subtype counts as leaving, so the first message names only the system type. After it is deselected, the next attempt reports the parent. I accept that: nothing is deleted in either round, and working out a full closure of blocked rows would add more logic than the case merits.

Refusing well is only half of it; the user should see protected rows before pressing delete. I attach a CellFormatting handler in the constructor, after InitializeComponent, so it is hooked exactly once. It sets the grey text colour on the style handed to the event, which applies to the cell being drawn. Setting a style on each row after loading would also work, but it would have to be repeated whenever the rows are replaced or sorted. The handler leaves the selection colour alone, so selected rows keep their usual contrast.

The handler runs during painting, where an exception is far more disruptive than in a button action. It therefore returns early when the row index is negative, when the grid has no IsSysBill column yet, or when the cell is null or DBNull, and only then calls QConvert.ToBoolean. In Delete I leave that conversion as it is, so what counts as a system type there does not shift. A short tooltip on the IsSysBill header explains the grey, because colour alone says little to someone new to the screen.

A test should pin down five selections: a system row alone, a parent alone, a parent with all its subtypes, a parent with only some of them, and a leaf type. The first, second and fourth must not reach base.Delete and must name the right types; the other two must reach it once. I would also check the boundary between ten and eleven blocked names, and look at a list with a null IsSysBill value to confirm that it paints normally. The summary at the top of the file describes only the system type rule, so it needs to mention the hierarchy rule and the grey rows as well.

@@ -4,11 +4,15 @@
  * settings, runs base Init and then LoadData. LoadData runs the base step first, then refills
  * dsList's table from Base_BillTypeControl using FilterCondition and assigns it as ListDataSource.
  * New and Open route to Base_BillTypeView as the edit form. Delete refuses any selection that
- * contains a system bill type. DeleteBill removes the rows through the base and then the control.
+ * contains a system bill type, or a type whose listed subtypes are not all selected with it, and
+ * names the types in the way. System bill types are drawn in grey. DeleteBill removes the rows
+ * through the base and then the control.
  * FilterData puts the GetFilter text in front of the filter and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.BaseInfo.View.Control;
 using MELVIMEX.UI.Win.Common;
@@ -29,6 +33,8 @@
         public Base_BillTypeList()
         {
             InitializeComponent();
+            // Attached here so that it is hooked exactly once for the life of the list.
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(BillTypeGrid_CellFormatting);
         }
 
         private void Base_BillTypeList_Load(object sender, EventArgs e)
@@ -111,20 +117,28 @@
             // Nothing happens when the grid has no current row.
             if (this.xfDataGridView.CurrentRow == null)
                 return;
-            var rst = false;
-            // One system bill type anywhere in the selection cancels the whole delete. For
-            // example, with three rows selected and one having IsSysBill true, a message is shown
-            // and none of the rows are deleted.
+            // One blocked bill type anywhere in the selection cancels the whole delete. All
+            // blocked rows are collected first, so that a single message can name them.
+            List<string> sysBills = new List<string>();
+            List<string> parentBills = new List<string>();
+            Dictionary<string, int> childCounts = CountChildrenLeft();
             foreach (DataGridViewRow item in this.xfDataGridView.SelectedRows)
             {
                 if (QConvert.ToBoolean(item.Cells["IsSysBill"].Value))
                 {
-                    MessageBox.Show("系统默认的单据类型不能删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    sysBills.Add(GetBillTypeCaption(item));
+                    continue;
                 }
-            }
-            if (!rst)
-                base.Delete();
+                int childCount = childCounts[Convert.ToString(item.Cells["InBillTypeID"].Value)];
+                if (childCount > 0)
+                    parentBills.Add(string.Format("{0}（{1} 个下级类型）", GetBillTypeCaption(item), childCount));
+            }
+            if (sysBills.Count > 0 || parentBills.Count > 0)
+            {
+                MessageBox.Show(GetRefusalText(sysBills, parentBills), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            base.Delete();
         }
 
         public override void DeleteBill(System.Collections.ArrayList deleteBills)
@@ -159,6 +173,7 @@
                 this.xfDataGridView.Columns["FunctionID"].HeaderText = "模块编号";
                 this.xfDataGridView.Columns["Description"].HeaderText = "模块名称";
                 this.xfDataGridView.Columns["IsSysBill"].HeaderText = "系统必须";
+                this.xfDataGridView.Columns["IsSysBill"].ToolTipText = "系统默认的单据类型以灰色显示，不能删除";
                 this.xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
                 this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
                 this.xfDataGridView.Columns["Remark"].HeaderText = "备注";
@@ -183,6 +198,68 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// The most bill types named under one reason when a delete is refused.
+        /// </summary>
+        private const int MaxListedBills = 10;
+
+        /// <summary>
+        /// For each selected bill type, counts the subtypes that would stay behind without it.
+        /// Only rows now in the grid are counted; subtypes hidden by the filter are not.
+        /// </summary>
+        private Dictionary<string, int> CountChildrenLeft()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow item in this.xfDataGridView.SelectedRows)
+                counts[Convert.ToString(item.Cells["InBillTypeID"].Value)] = 0;
+
+            foreach (DataGridViewRow item in this.xfDataGridView.Rows)
+            {
+                // A selected subtype goes together with its parent, so it does not block it.
+                if (counts.ContainsKey(Convert.ToString(item.Cells["InBillTypeID"].Value)))
+                    continue;
+                string parentID = Convert.ToString(item.Cells["ParentBillTypeID"].Value);
+                if (counts.ContainsKey(parentID))
+                    counts[parentID]++;
+            }
+            return counts;
+        }
+
+        private string GetBillTypeCaption(DataGridViewRow row)
+        {
+            return string.Format("{0} {1}", row.Cells["BillTypeID"].Value, row.Cells["BillTypeName"].Value);
+        }
+
+        private string GetRefusalText(List<string> sysBills, List<string> parentBills)
+        {
+            List<string> parts = new List<string>();
+            if (sysBills.Count > 0)
+                parts.Add("系统默认的单据类型不能删除：" + JoinCaptions(sysBills));
+            if (parentBills.Count > 0)
+                parts.Add("仍有下级类型的单据类型不能删除：" + JoinCaptions(parentBills));
+            return string.Join(Environment.NewLine, parts.ToArray());
+        }
+
+        private string JoinCaptions(List<string> captions)
+        {
+            if (captions.Count <= MaxListedBills)
+                return string.Join("、", captions.ToArray());
+            // A long list is cut short and closed with the total.
+            return string.Join("、", captions.GetRange(0, MaxListedBills).ToArray())
+                + string.Format(" 等 {0} 个", captions.Count);
+        }
+
+        private void BillTypeGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.xfDataGridView.Columns.Contains("IsSysBill"))
+                return;
+            object isSysBill = this.xfDataGridView.Rows[e.RowIndex].Cells["IsSysBill"].Value;
+            if (isSysBill == null || isSysBill == DBNull.Value)
+                return;
+            if (QConvert.ToBoolean(isSysBill))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
         #endregion
     }
 }
